The host always asks the composition container for exactly one visual plug-in. If the folder holds more than one plug-in assembly, or none, that request throws before anything useful is printed. There is also no way to choose which plug-in to try. The host should work with whatever plug-ins the folder provides. By default it should run each of them in turn. An optional first command-line argument should run only the plug-in with that name, matched without regard to case. When nothing matches, the host should print what it did find and exit with a non-zero code.

Today `Main` takes no arguments. It builds an aggregate catalog from the loadable exported types of every assembly in the base directory, then calls `container.GetExportedValue<IVisualPlugin>()`. That call demands exactly one export. With zero or two matching exports, MEF throws an `ImportCardinalityMismatchException`. The exception is outside the try/catch around `Proc`, so the host stops with an unhandled exception. That makes a host that scans a whole folder fragile. Dropping a second plug-in assembly beside the first is exactly what the folder catalog invites, and it breaks the host.

The fix is to ask for all exports with `GetExportedValues<IVisualPlugin>()` and choose among them. The choice comes from an optional first argument, so `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it. Without an argument every plug-in found is run. With one, only the plug-ins whose `Name` equals it, ignoring case, are run. The per-plug-in work moves into a private `Run(IVisualPlugin, string)` helper: printing the description, setting `Connection`, subscribing to `RaisePluginEvent` and calling `Proc` under the same catch. Each selected plug-in then gets the same treatment in a simple loop, with no copied block.

I considered adding an ordering or priority so that the host still picks a single default plug-in. Nothing in the present code suggests one, though. The catalog is just the folder's contents, and running them all in turn is the natural reading of "compose the plug-ins from this folder". Matching on `Name` is the obvious key, since the existing description line already shows it to the user. The comparison goes through `Convert.ToString(p.Name)`. `Name` is probably a string, and this stays correct whatever its type is.

Several edge cases need care. No plug-ins at all and no argument now prints "No plug-in found in" followed by the folder and returns 1, instead of throwing. A name that matches nothing prints the wanted name and a comma-separated list of the names found, or "none" when the list is empty, and returns 1. Returning from inside the `using` still disposes the container. An entry point never receives a null `args`, so checking `args.Length` is enough. If two plug-ins share a name, both run. That seems more honest than silently picking one.

Each `Run` call subscribes its own handler, and the handler casts `e.param` to `ExtractedInvoiceData` as before. Invoices delivered by any running plug-in are still printed the same way. The exception handling around `Proc` is unchanged, so one plug-in failing to open its window under Mono does not stop the next one from being tried.

Two examples show the difference. Take a folder with a single plug-in and no argument. Today the host prints "Plug-in: …" and calls `Proc`. Afterwards it does exactly the same, because `chosen` is the one-element list and the loop runs once, ending with exit code 0. Now take a folder with two plug-ins, say one named Scanner and one named Reports. Today the host throws before printing anything. Afterwards, with no argument, both descriptions print and both `Proc` calls are attempted. With the argument "scanner", only Scanner runs. With the argument "stock", the host prints "No plug-in named stock; found: Scanner, Reports" and exits with 1.

The class summary currently says the host composes "the plug-in" and hands "it" the connection. That comment would become false, so it gets rewritten to describe several plug-ins and the optional argument. No other file uses `Program`, so no callers need adjusting.

A test should pin down four things. One plug-in with no argument still runs it and exits 0. Two plug-ins with no argument run both. A case-insensitive name runs only the matching one. An unknown name exits 1 and lists the names it did find. An empty folder should exit 1 rather than throw.

@@ -13,12 +13,13 @@
 namespace InventoryPlusHost
 {
     /// <summary>
-    /// Opens the host database, composes the plug-in from this folder, hands it the connection,
-    /// listens for delivered invoices and opens the scanner.
+    /// Opens the host database, composes the plug-ins from this folder, hands each chosen one the
+    /// connection, listens for delivered invoices and opens its scanner. An optional first argument
+    /// names the plug-in to run; without it every plug-in found runs in turn.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteToConsole());
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -32,30 +33,49 @@
             var catalog = new AggregateCatalog(directory.LoadedFiles.Select(f => new TypeCatalog(LoadableTypes(Assembly.LoadFrom(f)))));
             using (var container = new CompositionContainer(catalog))
             {
-                var plugin = container.GetExportedValue<IVisualPlugin>();
-                Console.WriteLine($"Plug-in: {plugin.Name}, permission {plugin.Permission}, menus {string.Join(", ", plugin.Extention)}, icon {plugin.image?.Length ?? 0} bytes");
+                var plugins = container.GetExportedValues<IVisualPlugin>().ToList();
+                string wanted = args.Length > 0 ? args[0] : null;
+                var chosen = wanted == null
+                    ? plugins
+                    : plugins.Where(p => string.Equals(Convert.ToString(p.Name), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (chosen.Count == 0)
+                {
+                    string found = plugins.Count == 0 ? "none" : string.Join(", ", plugins.Select(p => p.Name));
+                    Console.WriteLine(wanted == null ? "No plug-in found in " + folder : $"No plug-in named {wanted}; found: {found}");
+                    return 1;
+                }
 
-                plugin.Connection = connection;
-                plugin.RaisePluginEvent += (sender, e) =>
+                foreach (var plugin in chosen)
                 {
-                    var invoice = (ExtractedInvoiceData)e.param;
-                    Console.WriteLine($"Invoice received: {invoice.Header.SupplierName}, #{invoice.Header.InvoiceNo}, {invoice.Lines.Count} lines");
-                };
-
-                try
-                {
-                    plugin.Proc();
-                }
-                catch (Exception ex)
-                {
-                    // Proc logs its own failures; under Mono the WPF window cannot even be compiled.
-                    Console.WriteLine("The scanner window could not open here: " + ex.GetType().Name + ": " + ex.Message);
+                    Run(plugin, connection);
                 }
             }
             return 0;
         }
 
         private static bool IsExported(Type type) => type.IsDefined(typeof(ExportAttribute), false);
+
+        private static void Run(IVisualPlugin plugin, string connection)
+        {
+            Console.WriteLine($"Plug-in: {plugin.Name}, permission {plugin.Permission}, menus {string.Join(", ", plugin.Extention)}, icon {plugin.image?.Length ?? 0} bytes");
+
+            plugin.Connection = connection;
+            plugin.RaisePluginEvent += (sender, e) =>
+            {
+                var invoice = (ExtractedInvoiceData)e.param;
+                Console.WriteLine($"Invoice received: {invoice.Header.SupplierName}, #{invoice.Header.InvoiceNo}, {invoice.Lines.Count} lines");
+            };
+
+            try
+            {
+                plugin.Proc();
+            }
+            catch (Exception ex)
+            {
+                // Proc logs its own failures; under Mono the WPF window cannot even be compiled.
+                Console.WriteLine("The scanner window could not open here: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
